The plan scene stores tree collision pairs and root-ring tints keyed by ordered id pairs. The scene offers no way to ask "which trees collide with this one?" or "what tint does this pair use?" without knowing which order the pair was stored in. Hover highlighting starts from a single tree, so every renderer has to repeat both-order scans itself. The scene should answer both questions for a given tree id, whatever order the pair was recorded in.

`PlanScene` is a plain data snapshot. `CollisionPairs` is a list of `(IdA, IdB, RootOverlap)` tuples. `RootPairHex` is a dictionary keyed by an `(IdA, IdB)` tuple. Nothing in the type says which tree goes first in a pair, so the order is whatever the producer happened to use. A consumer that starts from one hovered tree has to handle this itself. It must scan `CollisionPairs` and check both `IdA` and `IdB`, and it must probe `RootPairHex` with both `(a, b)` and `(b, a)`. If it probes only one order, it silently misses the tint, or throws if it uses the indexer. This is a gap in the scene's own job, because the doc comment on `RootPairHex` says it exists to tint a hovered tree's root ring.

I want the scene itself to answer these two questions, so every renderer asks them the same way. I'll add two methods to `PlanScene`. `RootPairHexFor(idA, idB)` tries the given order first, then the reverse, and returns null when neither key exists. `CollisionPartnersOf(id)` walks `CollisionPairs` and returns, for each pair that involves `id` and a different tree, the other tree's id and the `RootOverlap` flag, in list order. I'm choosing methods rather than normalising keys on insert, such as always storing the smaller id first. These are get-only collections that producers already fill with `Add`, so I can't enforce an order without changing how the collections are exposed. Methods also add nothing that System.Text.Json would serialize, so the preview payload stays exactly as it is. I'll also update the `RootPairHex` comment to say either order may be stored and to point at the lookup.

Edge cases. A pair that lists the same id twice is skipped in `CollisionPartnersOf`, so a tree never reports itself as its own partner. Duplicate pairs, such as (3,7) and (7,3) both in the list, come back as two entries. I keep that deliberately rather than deduplicating silently, because the list order is what producers put there. If `RootPairHex` holds both (3,7) and (7,3) with different colours, the order the caller passes wins. An id that appears nowhere gives an empty list and a null tint, never an exception. Existing properties, defaults and the mode flags are untouched. Callers that build scenes with `Add` and object initialisers keep compiling and behave the same.

Example: `CollisionPairs` holds (3, 7, true) and `RootPairHex` maps (3, 7) to "#e0a030". Today, probing with `TryGetValue((7, 3), …)` for hovered tree 7 finds nothing. With the new lines, `RootPairHexFor(7, 3)` returns "#e0a030" and `CollisionPartnersOf(7)` returns a single entry (3, true). Adding (7, 9, false) to the pairs makes `CollisionPartnersOf(7)` return (3, true) then (9, false). `RootPairHexFor(7, 9)` returns null because no tint was recorded for that pair.

A test should pin down these cases: both-order lookup, the null result for an unknown pair, the precedence of the passed order when both keys exist, partner order following `CollisionPairs`, and the skipping of self-pairs.

@@ -23,7 +23,8 @@
     /// overlap.</summary>
     public List<(int IdA, int IdB, bool RootOverlap)> CollisionPairs { get; } = new();
     /// <summary>Pair of tree ids -> hex color for tinting a hovered tree's
-    /// own root ring.</summary>
+    /// own root ring. A pair may be stored in either order; use
+    /// <see cref="RootPairHexFor"/> to look one up regardless of order.</summary>
     public Dictionary<(int IdA, int IdB), string> RootPairHex { get; } = new();
     /// <summary>Each entry: polygon, outline hex, fill hex, dashed?</summary>
     public List<(IReadOnlyList<PointXY> Points, string StrokeHex, string FillHex, bool Dashed)> IrrigationZones { get; } = new();
@@ -39,6 +40,34 @@
     public bool CollisionMode { get; set; }
     public bool Satellite { get; set; }
     public bool IrrigationMode { get; set; }
+
+    /// <summary>
+    /// Root ring tint for a pair of trees, found in either key order. The order passed
+    /// here wins if both orders are stored. Returns null when the pair has no tint.
+    /// </summary>
+    public string? RootPairHexFor(int idA, int idB)
+    {
+        if (RootPairHex.TryGetValue((idA, idB), out var hex)) return hex;
+        if (RootPairHex.TryGetValue((idB, idA), out hex)) return hex;
+        return null;
+    }
+
+    /// <summary>
+    /// Every tree sharing a collision pair with <paramref name="id"/>, with whether their
+    /// root zones overlap, in <see cref="CollisionPairs"/> order. Pairs listing the same id
+    /// twice are skipped; an unknown id gives an empty list.
+    /// </summary>
+    public List<(int PartnerId, bool RootOverlap)> CollisionPartnersOf(int id)
+    {
+        var partners = new List<(int PartnerId, bool RootOverlap)>();
+        foreach (var pair in CollisionPairs)
+        {
+            if (pair.IdA == pair.IdB) continue;
+            if (pair.IdA == id) partners.Add((pair.IdB, pair.RootOverlap));
+            else if (pair.IdB == id) partners.Add((pair.IdA, pair.RootOverlap));
+        }
+        return partners;
+    }
 }
 
 /// <summary>
